The lesson player only offers continuous rewind and fast forward, so a learner who missed the last sentence has to start a rewind, watch for the right spot and press play again. Please add a fixed-length jump in both directions, ten seconds by default and adjustable in the inspector, through public SkipForward and SkipBackward methods that buttons can be wired to. A jump should keep the current mode, so a paused lesson stays paused. It should never leave the clip or skip over its ending, and the narration should follow. Other scripts should be able to react to a jump.

The player has a handful of modes and no way to move by a known amount. The file's own header describes it: Play, Pause, FastForward and Rewind each set a speed, and the two fast modes poll until the animation hits either end. Every change of position other than a full reset is therefore a matter of running the animation at another speed and stopping it by eye.

For a lesson that is a clumsy tool. Take a 60 second clip at normalized time 0.4, which is 24 seconds in. To hear the last ten seconds again with rewindSpeed at 2, the learner starts a rewind, waits about five real seconds and has to press play close to the 14 second mark. With a jump, one call computes 24 minus 10, gets 14, and places the animation at normalized time of about 0.233 at once.

I want the jump to be independent of mode. Play writes Time.timeScale back to 1, and it would be easy to build a jump as a seek followed by Play, but then stepping through a paused lesson to find a particular drawing would start it running each time. So Skip touches neither _currentSpeed nor Time.timeScale. A paused lesson stays paused, a playing one keeps playing, and a rewind or fast forward carries on from the new position.

The position arithmetic already exists inside Play, which multiplies the clip length by the normalized time and stores the result in animationPercentage. The jump needs exactly the same number as its starting point. I move that product into GetAnimationTime and have both callers use it. For a 20 second clip at 0.25 Play still gets 5 seconds, so its result does not change.

The bounds matter more at the end than at the start. Going back, clamping to 0 is enough. Going forward, I do not want to land on the final instant, because the end of the clip is signalled by an animation event there, and placing the state directly on that time probably makes it uncertain whether the event fires. Stopping SKIP_END_MARGIN short, a tenth of a second, lets a playing lesson run over its ending in the ordinary way. At 55 seconds of a 60 second clip the raw target is 65, and the clamp gives 59.9.

I considered calling the end-of-lesson handling straight from the jump when the target passes the end. I reject that because the ending probably leaves the lesson altogether, and one tap too many during a pause should not throw the learner out. With the margin, a paused lesson just rests near its last frame and can still be stepped back. The price is that a forward jump made inside the final tenth of a second moves back by less than that tenth, which I accept. The upper bound is also kept from going below 0, so a clip shorter than the margin clamps to its start.

The paused case has a trap in the animator. Animator.Play asks for a state and time, but the state information is only refreshed when the animator is evaluated. With Time.timeScale and the speed parameter both at 0 I do not want to depend on when that happens, since a second tap, or a following Play, reads the normalized time again. Calling animator.Update with 0 right after the request evaluates the new pose immediately without advancing it. Two backward taps from 24 seconds then give 14 and 4, and a third clamps to 0.

Audio needs care only in one mode. When the lesson is paused or running fast, Play later derives the audio position from the animator, as its comment says, so moving the source during the jump would be redundant. When _currentSpeed equals playSpeed nothing else will realign the two, so the jump has to do it. Muting is left alone: the helper never writes the mute flag, so a learner who has muted the narration does not suddenly hear it.

Narration can be shorter than the animation, and setting AudioSource.time beyond the clip is an error in Unity. The new audio helper therefore compares the target with the audio clip's length. Suppose 40 seconds of narration under a 60 second animation: a jump from 35 to 45 stops the source, because there is nothing to say at that point. A jump back to 35 sets the time and, since the source is no longer playing, starts it again. A missing source or a source without a clip is simply left alone, as the narration is optional.

The buttons also need attention when the lesson is stopped. Rewinding to the start leaves the player at pauseSpeed too, and its button set there probably differs from the one Pause shows. If a forward jump left those buttons as they were, the learner would be in the middle of the clip with the start-of-clip controls. So when the speed is pauseSpeed, a jump to any later time shows the same buttons as Pause, and a jump that lands on 0 shows the first-frame ones through ReachFirstFrame.

That makes the seven SetActive calls in Pause something two places need, so I give them a name, ShowPausedButtons, and call it from Pause as well. The objects and their values are the same as today: play, reset and the two release buttons on, the other three off. In the other modes the buttons already describe what is going on, and since the mode does not change, the jump leaves them as they are.

For the interface I prefer two parameterless public methods over one that takes a number. The existing controls have that shape and the buttons are probably wired to them in the inspector, where a method without arguments is the simplest to pick. The step length becomes a serialized field with 10 as its default, next to the speeds, so a short lesson can use a smaller one. I add no references to button objects, because an existing scene would have them unassigned.

Outside scripts get one OnSkipCallback for both directions, executed after the position, audio and buttons are settled. The manager assigns its play, pause, fast-forward, rewind, reset and mute callbacks one by one and passes CurrentSpeed on to a type effect controller, so nothing there has to change for this to compile. An unassigned callback is probably tolerated by Execute, as with the touch callback. Whether the typed text should also move with a jump still has to be checked on that side; the callback is where it would hook in.

A test should pin the arithmetic and the unchanged mode. From 24 seconds in a 60 second clip, SkipBackward should land on 14 and SkipForward on 34, with CurrentSpeed as before. From 55 a forward jump should give 59.9, and from 4 a backward jump 0. The paused case deserves its own check: two jumps in a row should add up, CurrentSpeed should stay at 0 and Time.timeScale should stay at 0. With shorter narration, I would check that the source stops past its end and resumes at the right time after a jump back.

@@ -4,7 +4,8 @@
  * parts, and then RunInitialize resets the UI and adds an end-of-clip animation event that leads
  * to ReachLastFrame. Play, Pause, FastForward, Rewind and Mute each call TouchOnScreen to bring in
  * the bars, set the speed and buttons, and fire a matching callback. FastForward and Rewind also
- * start polling coroutines that stop the animation at either end.
+ * start polling coroutines that stop the animation at either end. SkipForward and SkipBackward
+ * jump a fixed number of seconds within the clip and leave the current speed as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +96,18 @@
     int rewindSpeed = 2;
     [SerializeField]
     int pauseSpeed = 0;
+
+    /// <summary>
+    /// Seconds of clip time that SkipForward and SkipBackward jump on each call.
+    /// </summary>
+    [SerializeField]
+    float skipSeconds = 10f;
+
+    /// <summary>
+    /// A forward jump stops this many seconds short of the clip's end, so the animation still runs
+    /// over its end event instead of landing on it.
+    /// </summary>
+    const float SKIP_END_MARGIN = 0.1f;
 
     [SerializeField]
     float _currentSpeed;
@@ -123,6 +136,7 @@
     public System.Action OnRewindCallback;
     public System.Action OnResetCallback;
     public System.Action OnMuteCallback;
+    public System.Action OnSkipCallback;
 
     /// <summary>
     /// RunInitialize and the controls use the animator, clip and notifier without null checks, so
@@ -311,6 +325,28 @@
         }
     }
 
+    /// <summary>
+    /// Shared by Pause and by a jump made while the animation is stopped.
+    /// </summary>
+    private void ShowPausedButtons()
+    {
+        playButton.SetActive(true);
+        pauseButton.SetActive(false);
+        resetButton.SetActive(true);
+        fastForwardPressButton.SetActive(false);
+        fastForwardReleaseButton.SetActive(true);
+        rewindPressButton.SetActive(false);
+        rewindReleaseButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Current position in the clip, in seconds.
+    /// </summary>
+    float GetAnimationTime()
+    {
+        return animationClip.length * GetAnimatorNormalizeTime();
+    }
+
     float GetAnimatorNormalizeTime()
     {
         return animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
@@ -339,12 +375,9 @@
         Time.timeScale = 1f;
 
         // Calculate percentage first ( set animation position )
-        float totalLength = animationClip.length;
         // Example: a 20 s clip at normalized time 0.25 gives 5 s, which is where the audio is
         // moved so it matches the animation.
-        float currentNormalizeTime = GetAnimatorNormalizeTime();
-
-        animationPercentage = totalLength * currentNormalizeTime;
+        animationPercentage = GetAnimationTime();
 
         // The string overload of StopCoroutine stops only coroutines started by name, which is how
         // FastForward and Rewind start theirs.
@@ -395,13 +428,7 @@
 
 		TouchOnScreen();
 
-		playButton.SetActive(true);
-        pauseButton.SetActive(false);
-        resetButton.SetActive(true);
-        fastForwardPressButton.SetActive(false);
-        fastForwardReleaseButton.SetActive(true);
-        rewindPressButton.SetActive(false);
-        rewindReleaseButton.SetActive(true);
+        ShowPausedButtons();
         _currentSpeed = pauseSpeed;
         animator.SetFloat(ANIMATOR_SPEED, _currentSpeed);
         if (audioSource != null)
@@ -494,6 +521,77 @@
         OnResetCallback.Execute();
     }
 
+    public void SkipForward()
+    {
+        Skip(skipSeconds);
+    }
+
+    public void SkipBackward()
+    {
+        Skip(-skipSeconds);
+    }
+
+    /// <summary>
+    /// Moves the animation by the given number of seconds. Speed and Time.timeScale are left
+    /// alone, so a paused lesson stays paused and a running one goes on from the new position.
+    /// </summary>
+    private void Skip(float seconds)
+    {
+        TouchOnScreen();
+
+        float targetTime = ClampToClip(GetAnimationTime() + seconds);
+
+        animator.Play(animatedState, 0, targetTime / animationClip.length);
+        // Evaluate at once, so the new pose and normalized time are there even while paused and
+        // the next jump or Play starts from them.
+        animator.Update(0f);
+
+        // In the other modes the audio is left alone, because Play seeks it to the animator's
+        // position.
+        if (_currentSpeed == playSpeed)
+            MoveAudio(targetTime);
+
+        if (_currentSpeed == pauseSpeed)
+        {
+            if (targetTime > 0f)
+                ShowPausedButtons();
+            else
+                ReachFirstFrame();
+        }
+
+        OnSkipCallback.Execute();
+    }
+
+    /// <summary>
+    /// Example: in a 60 s clip, 65 s becomes 59.9 s and -6 s becomes 0 s.
+    /// </summary>
+    private float ClampToClip(float seconds)
+    {
+        float lastTime = Mathf.Max(0f, animationClip.length - SKIP_END_MARGIN);
+        return Mathf.Clamp(seconds, 0f, lastTime);
+    }
+
+    /// <summary>
+    /// The audio can be shorter than the animation. Past its end it is stopped, and a jump back
+    /// into its range starts it again.
+    /// </summary>
+    private void MoveAudio(float seconds)
+    {
+        if (audioSource == null || audioSource.clip == null)
+            return;
+
+        if (seconds < audioSource.clip.length)
+        {
+            audioSource.time = seconds;
+            if (!audioSource.isPlaying)
+                audioSource.Play();
+        }
+        else
+        {
+            audioSource.Stop();
+        }
+    }
+
     public void Mute()
     {
         TouchOnScreen();
